The turnover report totals only root rows whose Nonbalance is False. Root rows marked as off-balance are listed in the report, but their totals appear nowhere, so a reader has to add them up by hand. Please provide the same set of totals for off-balance roots, covering the base amount and both equivalents, in a public one-row table called NonbalanceStatistics next to Statistics. It should start afresh on each successful refresh, as Statistics does. Statistics itself must keep its columns and figures, and roots with no Nonbalance value stay out of both tables.

SumTurnovertatistics is where a root row enters the totals. It compares the text of the row's Nonbalance with "False" and, if they match, loops over the Statistics columns and adds each matching chart-row value into Statistics.Rows[0]. There is no other branch. A root whose Nonbalance is True goes in, matches nothing and leaves no trace in any total.

That exclusion is right as far as Statistics is concerned, because off-balance figures must not be mixed into the balance totals. The gap is that the excluded figures are simply dropped. Someone reading the report can see an off-balance root with its balances and turnovers, yet has no total for such roots in the base amount or in either equivalent.

I want a second table of the same shape rather than more columns in Statistics. The form that shows this report walks over Statistics.Columns and copies each value by column name into the statistics of its own event. Extra columns would be carried into that loop, and its target table probably lacks them. A separate public table leaves that caller with exactly the columns it handles today.

I also rule out a parameter that switches Statistics between the two kinds of root. The two totals are wanted together after one refresh, and a switch would force a caller to run the whole report twice. It would also make the meaning of Statistics depend on how the last call was made, which is a poor property for a public field.

So NonbalanceStatistics becomes a public DataTable beside Statistics, and SumTurnovertatistics chooses the target. The text False leads to Statistics, the text True leads to NonbalanceStatistics, and the adding loop moves into AddRowToTotals, which takes the table as a parameter. The arithmetic stays as it is: both operands go through GetDoubleValue with 8, and the sum is rounded to 8 places.

I keep the comparison on exact text instead of calling GetBooleanValue for the new branch. The present condition treats an empty string, which is what a DBNull Nonbalance gives, as not counted. A boolean conversion would probably have to settle such a value on one side, and a plain else would push it into the off-balance totals. A row that nobody has classified should not be presented as off-balance, so two explicit comparisons are the safer form.

Take two roots: one has Nonbalance False and turnover debit 500, the other has Nonbalance True, turnover debit 120 and turnover credit 40. Under the present lines Statistics shows turnover debit 500, and the 120 and 40 are found in no total. Under the new lines Statistics still shows 500, while NonbalanceStatistics shows turnover debit 120 and turnover credit 40. If a third root has a DBNull Nonbalance and turnover debit 7, neither table changes because of it, either before or after.

The second half of the work is preparing the tables. AddStatisticsFields creates the Statistics columns one by one when there are none, clears the rows otherwise, and then adds the single empty row. A second table written in the same way would mean another copy of the whole list of names. The list already mirrors FillColumns, as its own comment says, so that would make three lists to keep in step.

FillColumns takes a DataTable by reference and appends the computed columns to it, which is exactly what an empty totals table needs. I therefore let PrepareTotalsTable call it when the table has no columns. The names in a totals table then cannot drift away from the names in a chart row, and that matters because the totals are read from the chart row by column name. The swallowing of errors is kept as well, since the FillColumns comment describes the same empty catch that surrounds the present list.

One thing has to be checked here: FillColumns must add the same names, types and order as the list I drop. The comment promises the names, and the form copies by name, so order probably matters little, but a direct comparison of the two lists is cheap. HasResult and IsRoot are part of the list, so NonbalanceStatistics carries these two Boolean columns too, and the loop treats them just as it does for Statistics.

Repeated refreshes are the edge case I care about most. PrepareTotalsTable clears the rows and adds a new one for both tables, so a total never carries over. If the 120 root is the only off-balance one and the report is refreshed twice, the second result is 120 and not 240. If no off-balance root has figures, the table still has its one row, with DBNull in each column, which is how Statistics already behaves when nothing is added.

The order of steps in ListRefresh does not need to move. Its comment already says that the Statistics row must exist before roots are totalled, and preparing both tables inside AddStatisticsFields gives the new table the same guarantee. I only reword that comment so it speaks of both tables. Dispose drops its reference to Statistics, so it should drop the new one alongside it.

Several comments become incomplete or false otherwise. The file header speaks only of Statistics as the place for root totals, the Statistics field explains that its names must be kept matching by hand, and the FillColumns summary speaks only of the read table. I mend these together with the code, because the names being shared is now a fact a maintainer can rely on rather than a rule to remember.

A test should use one root of each kind plus one with no Nonbalance value, and pin down that each total lands in its own table and that the unclassified root lands in neither. It should compare the column names of Statistics with the present list, and run the report twice on the same instance to show that neither table accumulates. A child below an off-balance root is worth including too: its turnover should be counted once, since only roots are meant to reach SumTurnovertatistics.

@@ -5,9 +5,10 @@
  * to ListRefresh, which runs the whole pipeline: read, add computed columns, copy account figures
  * onto chart rows, net balances and roll totals up to the roots, then drop rows without results.
  * Every monetary figure exists in three parallel sets (base, equivalent and equivalent2), and each
- * set gets the same debit/credit netting. Root totals are added into the single row of the public
- * Statistics table, and PageCount, RowCount and Statistics always reflect the most recent
- * ListFillData call.
+ * set gets the same debit/credit netting. Totals of balance roots are added into the single row of
+ * the public Statistics table and totals of off-balance roots into the single row of the public
+ * NonbalanceStatistics table. PageCount, RowCount and both totals tables always reflect the most
+ * recent ListFillData call.
  */
 using System;
 using System.Data;
@@ -46,11 +47,17 @@
 		/// </summary>
 		private DataTable ListAccountsDataTable=new DataTable();
         /// <summary>
-        /// Holds one row of totals over root rows whose Nonbalance is false. Its column names must
-        /// match the computed columns added by FillColumns, because SumTurnovertatistics reads each
-        /// chart row by these names.
+        /// Holds one row of totals over root rows whose Nonbalance is false. Its columns are
+        /// created by FillColumns, the same method that adds the computed columns to the chart
+        /// rows, because AddRowToTotals reads each chart row by these names.
         /// </summary>
         public DataTable Statistics = new DataTable();
+        /// <summary>
+        /// Holds one row of totals over root rows whose Nonbalance is true. It has the same columns
+        /// as Statistics and is filled in the same run, so off-balance figures can be shown next to
+        /// the balance totals without being mixed into them.
+        /// </summary>
+        public DataTable NonbalanceStatistics = new DataTable();
         
 	
 		/// <summary>
@@ -112,6 +119,7 @@
             {
                 WorkingDataTableForList=null;
                 Statistics=null;
+                NonbalanceStatistics=null;
                 BranchesDataTable=null;
                 NotLeafeIDs=null;
                 TurnoverDT=null;
@@ -285,7 +293,8 @@
             }
 
             // From here the order of steps matters: computed columns must exist before figures are
-            // copied in, the Statistics row must exist before roots are totalled, and rollup must
+            // copied in, the single rows of Statistics and NonbalanceStatistics must exist before
+            // roots are totalled, and rollup must
             // come before zero-row removal, because rollup is what marks parent rows as having
             // results.
             ListDataTable = WorkingDataTableForList[0];
@@ -523,20 +532,33 @@
             DR_To["Difference of turnover equivalent2"] = Math.Abs(Math.Round(MyDORVOTRO_Tools.GetDoubleValue(DR_To["Turnover credit equivalent2"].ToString(),8) - MyDORVOTRO_Tools.GetDoubleValue(DR_To["Turnover debit equivalent2"].ToString(),8), 8));
         }
         /// <summary>
-        /// Adds every chart-row column whose name matches a Statistics column into the single
-        /// Statistics row, rounding each sum to 8 places. Only rows whose Nonbalance text is
-        /// exactly False are counted; a DBNull Nonbalance gives an empty string and is skipped.
-        /// Statistics.Rows[0] must exist, which AddStatisticsFields ensures before StartAndSumUp
-        /// runs.
+        /// Adds a root row into the totals table that matches its Nonbalance value. The exact text
+        /// False leads to Statistics and the exact text True leads to NonbalanceStatistics; a
+        /// DBNull Nonbalance gives an empty string, and such a row is counted in neither table.
         /// </summary>
         private void SumTurnovertatistics(DataRow DR_To)
         {
-            if ((DR_To["Nonbalance"].ToString() == "False"))
-            {
-                for (int i = 0; i < Statistics.Columns.Count; i++)
-                {
-                    Statistics.Rows[0][i] = Math.Round((MyDORVOTRO_Tools.GetDoubleValue(Statistics.Rows[0][i].ToString(),8) + MyDORVOTRO_Tools.GetDoubleValue(DR_To[Statistics.Columns[i].ColumnName].ToString(),8)),8);
-                }
+            string Nonbalance = DR_To["Nonbalance"].ToString();
+            if (Nonbalance == "False")
+            {
+                AddRowToTotals(Statistics, DR_To);
+            }
+            else if (Nonbalance == "True")
+            {
+                AddRowToTotals(NonbalanceStatistics, DR_To);
+            }
+        }
+        /// <summary>
+        /// Adds every chart-row column whose name matches a column of the totals table into the
+        /// single row of that table, rounding each sum to 8 places. TotalsTable.Rows[0] must exist,
+        /// which AddStatisticsFields ensures before StartAndSumUp runs.
+        /// </summary>
+        private void AddRowToTotals(DataTable TotalsTable, DataRow DR_From)
+        {
+            DataRow TotalsRow = TotalsTable.Rows[0];
+            for (int i = 0; i < TotalsTable.Columns.Count; i++)
+            {
+                TotalsRow[i] = Math.Round((MyDORVOTRO_Tools.GetDoubleValue(TotalsRow[i].ToString(),8) + MyDORVOTRO_Tools.GetDoubleValue(DR_From[TotalsTable.Columns[i].ColumnName].ToString(),8)),8);
             }
         }
         /// <summary>
@@ -755,10 +777,11 @@
             }
         }
         /// <summary>
-        /// Appends the computed columns to the read table. They are nullable, so rows that receive
-        /// no figures keep DBNull. Columns.Add throws on a name that already exists, and the empty
-        /// catch then stops the remaining adds without reporting an error, so the read table must
-        /// not already contain these names.
+        /// Appends the computed columns to the read table, or to a totals table that has no columns
+        /// yet, so chart rows and totals always share the same names. The columns are nullable, so
+        /// rows that receive no figures keep DBNull. Columns.Add throws on a name that already
+        /// exists, and the empty catch then stops the remaining adds without reporting an error, so
+        /// the given table must not already contain these names.
         /// </summary>
         private void FillColumns(ref DataTable ListDataTable)
         {
@@ -795,55 +818,34 @@
             }
         }
         /// <summary>
-        /// Creates the Statistics columns on first use and otherwise clears the totals of the
-        /// previous run, then adds the single row that SumTurnovertatistics adds into. The column
-        /// names mirror FillColumns, because totals are taken from chart rows by column name.
+        /// Prepares both totals tables for a new run, so each of them holds exactly one empty row
+        /// before the first root is added.
         /// </summary>
         private void AddStatisticsFields()
         {
-            if (Statistics.Columns.Count == 0)
-            {
-                try
-                {
-                    Statistics.Columns.Add("HasResult", System.Type.GetType("System.Boolean"));
-                    Statistics.Columns.Add("IsRoot", System.Type.GetType("System.Boolean"));
-                    Statistics.Columns.Add("Start debit balance", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Start credit balance", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Turnover debit", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Turnover credit", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Difference of turnover", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Debit balance", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Credit balance", System.Type.GetType("System.Double"));
-                    //экв
-                    Statistics.Columns.Add("Start debit equivalent", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Start credit equivalent", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Turnover debit equivalent", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Turnover credit equivalent", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Difference of turnover equivalent", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Debit equivalent", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Credit equivalent", System.Type.GetType("System.Double"));
-                    //экв2
-                    Statistics.Columns.Add("Start debit equivalent2", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Start credit equivalent2", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Turnover debit equivalent2", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Turnover credit equivalent2", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Difference of turnover equivalent2", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Debit equivalent2", System.Type.GetType("System.Double"));
-                    Statistics.Columns.Add("Credit equivalent2", System.Type.GetType("System.Double"));
-                }
-                catch
-                {
-                }
+            PrepareTotalsTable(ref Statistics);
+            PrepareTotalsTable(ref NonbalanceStatistics);
+        }
+        /// <summary>
+        /// Creates the columns of a totals table on first use and otherwise clears the totals of
+        /// the previous run, then adds the single row that AddRowToTotals adds into. The columns
+        /// come from FillColumns, because totals are taken from chart rows by column name.
+        /// </summary>
+        private void PrepareTotalsTable(ref DataTable TotalsTable)
+        {
+            if (TotalsTable.Columns.Count == 0)
+            {
+                FillColumns(ref TotalsTable);
             }
             else
             {
                 // Clear removes the rows but keeps the columns, so repeated refreshes reuse the
                 // same schema.
-                Statistics.Clear();
-            }
-            // The new row starts with DBNull in every column; SumTurnovertatistics reads each
-            // value through GetDoubleValue before adding to it.
-            Statistics.Rows.Add();
+                TotalsTable.Clear();
+            }
+            // The new row starts with DBNull in every column; AddRowToTotals reads each value
+            // through GetDoubleValue before adding to it.
+            TotalsTable.Rows.Add();
         }
     }
 }
